A teacher who teaches only one subject still gets a picker with a single entry each time they open Evaluation or Homework from the menu. They have to tap that one entry before anything loads. When there is only one subject, it should open straight away.

In Eval_OnTapped and HomeWork_OnTapped, the teacher's subjects are first collected into ttclasses. Each label has the form "subject | class", and ttcid and ttsid are filled in step with it. The code then always calls DisplayActionSheet with ttclasses and resolves the chosen label back to its class id and subject id through IndexOf. When ttclasses holds exactly one label, the sheet offers that label and the cancel text. The only useful action is to tap the single entry, so the sheet adds a step without offering a real choice.

The simplest fix is to pick the label without asking when the list has exactly one entry. Everything that follows can stay as it is. I assign action from ttclasses[0] in that case and await the sheet otherwise, using a conditional expression; C# allows an await in one branch of it. The existing null or cancel check and the IndexOf lookups remain untouched. The auto-picked label always contains " | ", so it can never equal the cancel text, and IndexOf finds it at position 0. The other option would be to branch around the whole sheet and duplicate the LoadPage call, which scatters the logic for no gain. An empty list keeps its current behaviour: the sheet with only cancel, as the existing comment in Eval_OnTapped says. That comment stays true.

The two handlers share the same selection code, so both get the same change. The grade entry handler has a second sheet for the term, and there the list always contains at least the new monthly entry, so I leave it alone. The pupil and manager paths are unaffected. A test should check three things: a single subject opens the page without a sheet; two or more subjects still show the sheet; cancelling from that sheet still returns without loading anything.

For example, take a teacher whose only subject is "Math" in class "3A". Today this gives a sheet listing "Math | 3A". With the change, Eval opens directly with that subject's cid and id2 and the title "Math | 3A". HomeWork also receives the sid as before. A teacher with "Math | 3A" and "Science | 3A" still sees the sheet with both labels.

@@ -197,7 +197,11 @@
                         ttsid.Add(post["id2"].ToString());
                     }
                 }
-                var action = await DisplayActionSheet("إختر", "إلغاء", null, ttclasses.ToArray());
+                // A teacher with a single subject has nothing to choose, so that subject is taken
+                // without showing the sheet.
+                var action = ttclasses.Count == 1
+                    ? ttclasses[0]
+                    : await DisplayActionSheet("إختر", "إلغاء", null, ttclasses.ToArray());
                 if (action == null || action == "إلغاء")
                 {
                     return;
@@ -236,7 +240,10 @@
                         ttsid.Add(post["id2"].ToString());
                     }
                 }
-                var action = await DisplayActionSheet("إختر", "إلغاء", null, ttclasses.ToArray());
+                // As in Eval_OnTapped, a single subject is opened without showing the sheet.
+                var action = ttclasses.Count == 1
+                    ? ttclasses[0]
+                    : await DisplayActionSheet("إختر", "إلغاء", null, ttclasses.ToArray());
                 if (action == null || action == "إلغاء")
                 {
                     return;
